The WAV test helpers mix two byte orders. Every header field and every sample goes through BinaryWriter, which always writes little-endian. The RIFF size, though, is patched in with BitConverter in the host's order. Samples also turns the data chunk back into shorts with a raw block copy in host order. On a big-endian host the generated file would carry a wrong RIFF size and Samples would return byte-swapped values, so the codec tests that rely on these helpers would test garbage. The helpers should produce and read little-endian data on every host. The tests should pin the byte layout, including an interleaved stereo tone, which nothing covers today.

Tone builds the file with a BinaryWriter over a MemoryStream. That writer encodes every integer little-endian no matter what machine it runs on. That covers the fmt fields, the data size and each 16-bit sample. At the end, though, it calls ms.ToArray() and then BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4) to fill in the RIFF size. BitConverter uses the host's byte order. On a little-endian machine the two agree. On a big-endian one, the four bytes at offset 4 come out reversed, while everything else in the file is still little-endian.

Samples has the mirror problem. It pulls the data chunk out through WavData.ExtractChunk and then uses Buffer.BlockCopy to move the raw bytes into a short array. BlockCopy does no conversion, so the bytes are read in host order. For the 0.5 s mono tone, sample 1 is written as 0x95 0x0A. Read little-endian that is 2709. Read big-endian it would be 0x950A, a large negative value. The codec tests reuse both helpers, so any comparison built on Samples would quietly compare swapped values on such a host.

The cleanest fix for Tone is to let the same BinaryWriter write the size. After flushing, I seek the writer to offset 4 and write (int)ms.Length - 8, then flush again and return ms.ToArray(). Writing over an existing position does not grow the stream, so the length stays the same. BitConverter drops out of the helper altogether, and the size goes through the same encoder as every other field. I considered keeping BitConverter and swapping the bytes when BitConverter.IsLittleEndian is false. That adds a branch which never runs on the usual test machines, so it could break unnoticed. Routing through the writer is the approach the helper already uses for every other field.

For Samples, the matching choice is a BinaryReader over a MemoryStream of the chunk bytes. I read bytes.Length / 2 values with ReadInt16, which always decodes little-endian. The array size stays bytes.Length / 2, so an 8000-byte chunk still gives 4000 shorts. There is one small difference in behaviour. With an odd-length chunk, today's BlockCopy throws, because the byte count is larger than the short array. The reader loop simply leaves the trailing byte unread. Tone never produces an odd data chunk, since every sample is two bytes, so this should not matter to the codec tests. Dropping a half sample is also the more sensible result for a helper whose job is to hand back whole samples.

On a little-endian host the output is byte-for-byte the same as today. For Tone(8000, 1, 0.5) the header is 12 + 24 + 14 + 8 + 8 = 66 bytes plus 8000 data bytes, so the RIFF size is 8058. That is 0x1F7A, stored as 7A 1F 00 00, both before and after the change. The only real difference is on big-endian hosts. There the old code wrote 00 00 1F 7A, and the new code writes the correct little-endian order.

The tests never check any of this directly. WavDataParsesBuildsAndLaysOutChunks compares the rebuilt bytes against tone. If both sides shared the same host-order error, that comparison would still pass. So I want the test to pin the raw layout. Right after building the tone, I assert that bytes 4 to 7 are 0x7A, 0x1F, 0, 0. I also assert that Samples returns 4000 values and that the first two are 0 and 2709. The 2709 comes from 8000 * sin(2π * 440 / 8000): the angle is about 0.3456 rad, the sine is about 0.33874, and the product is about 2709.9, which the short cast truncates toward zero. Sample 0 is sin(0), exactly 0. Finally I assert the first four data bytes at offset 66 are 0, 0, 0x95, 0x0A, since 2709 is 0x0A95. These checks fail on any host whose order disagrees with the format.

Tone claims to write an interleaved tone for more than one channel, but only mono is exercised. The sample expression uses i / channels, so every channel in a frame should carry the same value. I add a separate test for Tone(8000, 2, 0.05). The frame count truncates to 400, which gives 1600 data bytes. The header is still 66 bytes, because the fmt, LIST and junk chunks do not depend on the channel count. The RIFF size is therefore 66 + 1600 - 8 = 1658, which is 0x067A, stored as 7A 06 00 00.

The stereo test asserts that WavData reports type 1, 2 channels, 8000 Hz and 16 bits. It checks the chunk sizes 5, 0 and 1600, and the size bytes above. It also checks that Samples returns 800 values, with each even index equal to the odd index after it. The first four samples should be 0, 0, 2709, 2709. The block align and byte rate follow from channels * 2, but the parse assertions do not check those fields. I dispose the parsed WavData at the end, the same way the existing test disposes its built header.

The comments need updating to match. The class header comment should say the helpers write and read little-endian on every host. The RIFF size comment in Tone keeps its 8058 example and should also explain why the size goes through the writer. The Samples comment should say each sample is two little-endian bytes. The frame-count comment stays accurate, and its 0.05 s example is now exactly the stereo case.

No check is loosened. The existing assertions on the parsed fields, chunk names, sizes, the LIST payload, the rebuilt header and the durations all stay. Tone and Samples keep their signatures and internal visibility. Their results on little-endian hosts are unchanged, so the codec tests that call them see the same arrays as before. The one exception is the odd-length case described above, which Tone never produces.

@@ -2,7 +2,9 @@
  * Builds 16-bit PCM WAV test data and checks that WavData parses it and can rebuild the same
  * header. Tone writes a mono or interleaved tone with an odd-sized LIST chunk and an empty junk
  * chunk before the data chunk. Samples goes back through WavData to pull out the data chunk as
- * shorts, and the codec tests reuse both helpers. The test then builds a header from scratch,
+ * shorts, and the codec tests reuse both helpers. Both helpers write and read little-endian on
+ * every host, as the format requires, and the tests pin that byte layout for mono and stereo.
+ * The test then builds a header from scratch,
  * fills each chunk's payload from the parsed file, and expects the exact original bytes.
  */
 using System;
@@ -39,11 +41,14 @@
             for (int i = 0; i < frames * channels; i++)
                 w.Write((short)(8000 * System.Math.Sin(2 * System.Math.PI * 440 * (i / channels) / rate)));
             w.Flush();
-            var bytes = ms.ToArray();
             // The RIFF size counts everything after its own 8 bytes. For 8000 Hz mono 0.5 s the
             // header is 12+24+14+8+8 = 66 bytes plus 8000 data bytes, so 8066 - 8 = 8058.
-            BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4);
-            return bytes;
+            // It goes through the same BinaryWriter as every other field, so it is little-endian
+            // whatever the host byte order.
+            w.Seek(4, SeekOrigin.Begin);
+            w.Write((int)ms.Length - 8);
+            w.Flush();
+            return ms.ToArray();
         }
 
         internal static short[] Samples(byte[] wav)
@@ -51,8 +56,11 @@
             var data = WavData.Create(wav);
             var bytes = data.ExtractChunk(wav, data.ListChunks().Single(c => c.name == "data"));
             var samples = new short[bytes.Length / 2];
-            // Each sample is two bytes, so an 8000-byte data chunk gives 4000 shorts.
-            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+            // Each sample is two little-endian bytes, so an 8000-byte data chunk gives 4000 shorts.
+            // BinaryReader decodes little-endian on every host, unlike a raw block copy.
+            var r = new BinaryReader(new MemoryStream(bytes));
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = r.ReadInt16();
             return samples;
         }
 
@@ -60,6 +68,13 @@
         public void WavDataParsesBuildsAndLaysOutChunks()
         {
             var tone = Tone(8000, 1, 0.5);
+            // The RIFF size 8058 is 0x1F7A, stored low byte first.
+            Assert.Equal(new byte[] { 0x7A, 0x1F, 0, 0 }, tone.Skip(4).Take(4));
+            var pcm = Samples(tone);
+            Assert.Equal(4000, pcm.Length);
+            // Sample 1 is 8000 * sin(2 pi 440 / 8000), about 2709.9, truncated to 2709 = 0x0A95.
+            Assert.Equal(new short[] { 0, 2709 }, pcm.Take(2));
+            Assert.Equal(new byte[] { 0, 0, 0x95, 0x0A }, tone.Skip(66).Take(4));
             var wav = WavData.Create(tone);
             Assert.Equal(new[] { 1, 1, 8000, 16 }, new[] { wav.AudioType, wav.Channels, wav.SampleRate, wav.BitsPerSample });
             Assert.Equal(0.5f, wav.Duration, 3);
@@ -91,5 +106,24 @@
             Assert.Equal(0.5f, built.Duration, 3);
             built.Dispose();
         }
+
+        [Fact]
+        public void ToneInterleavesStereoFramesLittleEndian()
+        {
+            var tone = Tone(8000, 2, 0.05);
+            var wav = WavData.Create(tone);
+            Assert.Equal(new[] { 1, 2, 8000, 16 }, new[] { wav.AudioType, wav.Channels, wav.SampleRate, wav.BitsPerSample });
+            // 400 frames of two 2-byte samples give a 1600-byte data chunk.
+            Assert.Equal(new[] { 5, 0, 1600 }, wav.ListChunks().Select(c => c.size));
+            // The header is still 66 bytes, so the RIFF size is 66 + 1600 - 8 = 1658 = 0x067A.
+            Assert.Equal(new byte[] { 0x7A, 0x06, 0, 0 }, tone.Skip(4).Take(4));
+            var pcm = Samples(tone);
+            Assert.Equal(800, pcm.Length);
+            // Both channels of a frame carry the same value.
+            for (int i = 0; i < pcm.Length; i += 2)
+                Assert.Equal(pcm[i], pcm[i + 1]);
+            Assert.Equal(new short[] { 0, 0, 2709, 2709 }, pcm.Take(4));
+            wav.Dispose();
+        }
     }
 }
